The property grid's UI service refuses every dialog and message: dialogs come back as Cancel and messages as None, with nothing on screen. An application that wants its users to see and answer these prompts has no way to ask for that. Let each grid opt in to showing dialogs and messages. Grids that do not opt in must stay silent, and errors stay ignored either way.

The service answers `ShowDialog` with a fixed `DialogResult.Cancel` and the button form of `ShowMessage` with `DialogResult.None`, and the two shorter `ShowMessage` overloads have empty bodies. The form or text passed in is never used. That suits a grid that must never interrupt, but it makes the decision for every host. When the grid view wants to explain a rejected value, it probably passes a form to `ShowDialog`, so the user would see the entry refused with no reason given.

I want a switch on the grid rather than on the service, because the service class is internal and the host only deals with `PropertyGridEx`. A Boolean property, `AllowDialogs`, is enough, and the service can read it through `Owner` at the moment of each request, so a host may turn it on or off at any time. Replacing the service or leaving out the redirection in the constructor would also bring prompts back, but it would change more than dialogs and messages and could not be switched at runtime as simply. An event that hands each request to the host would be more flexible, yet it would make every host write display code that `Form.ShowDialog` and `MessageBox.Show` already provide.

The property defaults to false, and the early returns keep the present answers exactly. A call to `ShowDialog` with any form gives `Cancel` today and still does while the property is false. With it true, the form opens modally over the grid, and if the user closes it with OK the caller gets `OK`. Likewise `ShowMessage("Discard?", "Confirm", MessageBoxButtons.YesNo)` gives `None` today. With the property on, the caller gets `Yes` or `No`, according to the button pressed.

The two explicit `ShowMessage` overloads have to follow the same switch, otherwise a plain notice would still vanish on a grid that has opted in. I route both through the button version with a single OK button, so the check lives in one place for messages; the one without a caption passes an empty one. Their result is discarded, since they return nothing. I pass `Owner` as the window owner in both kinds of prompt so that they stay in front of the form that hosts the grid. Errors stay out of this: the opening comment says they are ignored, and that remains so. The same comment says the service shows no UI at all, which stops being true, so it has to describe the switch. `DefaultValue(false)` keeps the designer from writing out an untouched setting.

A test should pin down the silent side first: on a fresh grid `AllowDialogs` is false, `ShowDialog` returns `Cancel` without making the form visible, and `ShowMessage` returns `None`. For the other side, a form that sets its own `DialogResult` to `OK` when shown lets a test confirm that the answer reaches the caller without anyone clicking. The message boxes are better checked by hand.

@@ -2,8 +2,9 @@
  * PropertyGridEx is a property grid that supplies its own IUIService. Its constructor uses
  * reflection to point the internal grid view's service provider at a PropertyGridUiService. That
  * service answers IUIService requests itself and sends every other request back to the grid. The
- * service shows no UI at all: dialogs return Cancel, messages return None, editor and tool-window
- * queries return false, and errors are ignored.
+ * service shows no UI unless AllowDialogs is set on the grid: until then dialogs return Cancel and
+ * messages return None. Editor and tool-window queries always return false, and errors are always
+ * ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,18 @@
 	public class PropertyGridEx : PropertyGrid
 	{
 		private PropertyGridUiService uiService;
+		private bool allowDialogs = false;
+
+		/// <summary>
+		/// When true, dialogs and messages requested through the grid's UI service are shown to
+		/// the user. When false, they are answered silently with Cancel and None.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowDialogs
+		{
+			get { return allowDialogs; }
+			set { allowDialogs = value; }
+		}
 
 		public PropertyGridEx()
 		{
@@ -69,19 +82,25 @@
 		#region IUIService Members
 		public DialogResult ShowDialog(Form form)
 		{
-			return DialogResult.Cancel;
+			if (!Owner.AllowDialogs)
+				return DialogResult.Cancel;
+			return form.ShowDialog(Owner);
 		}
 
 		public DialogResult ShowMessage(string message, string caption, MessageBoxButtons buttons)
 		{
-			return DialogResult.None;
+			if (!Owner.AllowDialogs)
+				return DialogResult.None;
+			return MessageBox.Show(Owner, message, caption, buttons);
 		}
 
 		void System.Windows.Forms.Design.IUIService.ShowMessage(string message, string caption)
 		{
+			ShowMessage(message, caption, MessageBoxButtons.OK);
 		}
 		void System.Windows.Forms.Design.IUIService.ShowMessage(string message)
 		{
+			ShowMessage(message, string.Empty, MessageBoxButtons.OK);
 		}
 
 		public bool ShowComponentEditor(object component, IWin32Window parent)
